A page's header smiley can only be chosen at the moment the page is added. If the verdict for a measurement changes later, for example from gray to green, this control offers derived classes nothing for it short of taking the page out and adding it again, which is far too heavy for a status icon. Derived classes should be able to change or clear the header image of a page that already exists, addressed by its title, optionally with another image size. An unknown title should change nothing. Adding pages must behave as it does today.

The header image of a page is decided in exactly two spots today, the two long AddAsNewTabPage overloads. Each one looks at imageIndex, and if it is above -1 it makes sure the image list has the wanted size and then writes the index to the freshly built page. After that nothing in these places revisits the choice. The smileys are red, green and gray, which reads like a verdict, and a verdict is the sort of thing that changes while a page stays open.

A derived class can of course reach into TabPages and write ImageIndex itself, since that collection is public on the base control. That only covers half of the job, though. It has to know that the list may still hold 8x8 images, and if it wants larger ones it has to rebuild the list with the three smileys in the right order. That knowledge belongs here, next to the code that already does it for new pages.

The other route is to remove the page and add it again with a different index. I do not want to recommend that. It means a fresh TabPage and another round of hooking the value control's marker event, and the page's place as the selected tab is probably lost on the way. All of this would happen just to swap a small picture, so changing the page in place is clearly the better fit.

So I want a protected method, SetTabPageImage, that takes the title and the new index. The title is the natural handle: the pages get it as their Name, and RemoveFromTapPages already checks it through TabPages.ContainsKey. Asking for the slot number as well would add an argument that does not help find the page. Protected matches the visibility of the AddAsNewTabPage and RemoveFromTapPages methods around it, so derived classes remain the ones who decide what a header shows.

The size needs some thought, because the control has one image list for all its headers and not one per page. The short form therefore reuses the current height of the list, which means a plain status change never rebuilds anything. A second form accepts a size, mirroring the long add overloads. It is useful when all pages were added without images and the first smiley should appear at 16 pixels instead of the initial 8.

Writing that second form exposes the duplication. The block that compares the height, builds a new list and loads SmileyRed, SmileyGreen and SmileyGray stands in both long overloads, and the constructor loads the same three images once more. A further copy for the new method would make four places that must agree on the order. I prefer to pull it together: CreateHeaderImageList builds a list of a given size, and ApplyHeaderImage puts an index on a page and swaps the list when the size differs.

The order of the images is the part that must not drift. Pages store only a number, so a rebuilt list is harmless only as long as 0 is still red, 1 green and 2 gray. With a single builder that holds by construction, for the constructor and for every later size change alike. I keep the three Add calls in their present sequence and say in the comment why they must stay that way.

Take a page titled AKY3, added with index 2 and size 8, so its header is gray. Under the present lines the index is written once, and the add code offers no way to turn it green. With the new method, a call with AKY3 and 1 finds the page, passes 8 as the size because that is the list's height, sees no difference in size and writes 1 to ImageIndex. The header turns green and the image list object is the same one as before.

Now take two pages in an 8 pixel list, one at index 0 and one with no image, and ask for index 1 at size 16 on the second. The height 8 differs from 16, so a new 16x16 list with the same three images takes over and the second page gets 1. The first page still holds 0 and still means red, only drawn larger. That growth of every header is a consequence of the shared list, and adding a page with another size does the same today, so I document it instead of fighting it.

Negative values deserve care. When adding, anything at or below -1 currently skips the whole block, so even -5 quietly gives a page without an image. For an existing page, skipping would leave the old smiley standing, which is wrong if the caller wants it gone. ApplyHeaderImage therefore writes -1 for every negative index and returns. On a new page -1 is already the default, so the add path ends up where it did, and -5 never reaches the ImageIndex setter, which rejects values below -1.

A negative index also leaves the list alone, whatever size is passed along with it. That matches the present add code, where the size check sits inside the condition on imageIndex. It matters for the short add overloads, which pass -1 according to their comment: such a page must not shrink the images of its neighbours back to the default just by being added. Keeping the early return ahead of the size check preserves this.

For a title that is not there, I follow RemoveFromTapPages, whose own comment says that such a title changes nothing. Status updates may well arrive for a page that has just been taken out, and throwing there would force a check on every caller. The lookup comes before any work on the image list, so an unknown title combined with a new size does not rebuild the list either. An index above 2 is passed through unguarded, exactly as the add overloads do now.

There is one small shift in how the list is put in place. Today an empty list is assigned to the control first and then sized and filled; with the builder it is complete before it is assigned. The result is the same three images at the same size, and the control no longer sees the empty state in between. Replaced lists are not disposed now and I leave that as it is, since it is a separate question. Callers that alternate between sizes would build a list each time, which is another reason for the short form to keep the current one.

A few comments need to move with this. The constructor says headers are 8x8 until an AddAsNewTabPage call asks for another size, which is no longer the only way, and the note on the short overloads should say that an image can follow later. A test with a small derived class should pin down that the index changes on the same TabPage object, that -1 clears it, that an unknown title with size 16 leaves the list at 8, that a size change keeps another page's index, and that adding with -5 still gives a page without an image.

@@ -5,7 +5,8 @@
  * RemoveFromTapPages to unhook, dispose and forget a page again. Changing the selected tab raises
  * EvaluationObjectHighlightedEvent with the page's Tag string. Marker changes from any hosted
  * value control are passed on through GraphMarkerChangedEvent. The image list gives index 0
- * SmileyRed, 1 SmileyGreen and 2 SmileyGray, and page headers refer to those indexes.
+ * SmileyRed, 1 SmileyGreen and 2 SmileyGray, and page headers refer to those indexes. Derived
+ * classes call SetTabPageImage to change or clear the header image of a page that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,9 @@
             // page is inserted.
             IntPtr t = this.Handle;
 
-            ImageList = new ImageList();
-
-            // Header images are 8x8 until an AddAsNewTabPage call asks for another size.
-            ImageList.ImageSize = new System.Drawing.Size(8, 8);
-            ImageList.Images.Add(Resources.SmileyRed);
-            ImageList.Images.Add(Resources.SmileyGreen);
-            ImageList.Images.Add(Resources.SmileyGray);
+            // Header images are 8x8 until an AddAsNewTabPage or SetTabPageImage call asks for
+            // another size.
+            ImageList = CreateHeaderImageList(8);
 
             this.SelectedIndexChanged += new EventHandler(MeasExplorerationBaseTabControl_SelectedIndexChanged);
         }
@@ -114,7 +111,8 @@
 
         #region Own Methods
         /// <summary>
-        /// Both short overloads pass imageIndex -1, which leaves the page header without an image.
+        /// Both short overloads pass imageIndex -1, which leaves the page header without an image
+        /// until SetTabPageImage gives it one.
         /// </summary>
         protected void AddAsNewTabPage(int iNo, string strTitle, MeasExplorerationValueBaseControlVirtual uct)
         {
@@ -149,20 +147,7 @@
             tpOverview.Padding = new Padding(0);
             tpOverview.BackColor = uct.BackColor;
 
-            if (imageIndex > -1)
-            {
-                // Only the height is compared. A new size replaces the whole list and reloads the
-                // three images in the same order, so existing indexes keep their meaning.
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new Size(imageSize, imageSize);
-                    this.ImageList.Images.Add(Resources.SmileyRed);
-                    this.ImageList.Images.Add(Resources.SmileyGreen);
-                    this.ImageList.Images.Add(Resources.SmileyGray);
-                }
-                tpOverview.ImageIndex = imageIndex;
-            }
+            ApplyHeaderImage(tpOverview, imageIndex, imageSize);
 
 
             tpOverview.Controls.Add(uct);
@@ -195,18 +180,7 @@
             tpOverview.Padding = new Padding(0);
             tpOverview.BackColor = uct.BackColor;
 
-            if (imageIndex > -1)
-            {
-                if (this.ImageList.ImageSize.Height != imageSize)
-                {
-                    this.ImageList = new ImageList();
-                    this.ImageList.ImageSize = new Size(imageSize, imageSize);
-                    this.ImageList.Images.Add(Resources.SmileyRed);
-                    this.ImageList.Images.Add(Resources.SmileyGreen);
-                    this.ImageList.Images.Add(Resources.SmileyGray);
-                }
-                tpOverview.ImageIndex = imageIndex;
-            }
+            ApplyHeaderImage(tpOverview, imageIndex, imageSize);
 
 
             tpOverview.Controls.Add(uct);
@@ -215,6 +189,62 @@
             this.TabPages.Insert(this._slstTabPages.IndexOfKey(iNo), tpOverview);
 
             _dictValueControlsVirtual.Add(strTitle, uct);
+        }
+
+        /// <summary>
+        /// Changes the header image of the existing page titled strTitle. The image list keeps its
+        /// current size. A negative imageIndex takes the image away.
+        /// </summary>
+        protected void SetTabPageImage(string strTitle, int imageIndex)
+        {
+            SetTabPageImage(strTitle, imageIndex, this.ImageList.ImageSize.Height);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a chosen image size. All pages share one image list,
+        /// so a new size also changes the size of the images on the other page headers.
+        /// </summary>
+        protected void SetTabPageImage(string strTitle, int imageIndex, int imageSize)
+        {
+            // As in RemoveFromTapPages, a title that is not present changes nothing.
+            if (!this.TabPages.ContainsKey(strTitle))
+                return;
+
+            ApplyHeaderImage(this.TabPages[strTitle], imageIndex, imageSize);
+        }
+
+        /// <summary>
+        /// Sets the header image of a page, whether or not the page is already in the control.
+        /// </summary>
+        private void ApplyHeaderImage(TabPage tp, int imageIndex, int imageSize)
+        {
+            // Without an image the size has no meaning, so the image list stays as it is.
+            if (imageIndex < 0)
+            {
+                tp.ImageIndex = -1;
+                return;
+            }
+
+            // Only the height is compared. A new size replaces the whole list and reloads the
+            // three images in the same order, so existing indexes keep their meaning.
+            if (this.ImageList.ImageSize.Height != imageSize)
+                this.ImageList = CreateHeaderImageList(imageSize);
+
+            tp.ImageIndex = imageIndex;
+        }
+
+        /// <summary>
+        /// Creates the list of header images. The order is fixed, because the pages store only the
+        /// index: 0 SmileyRed, 1 SmileyGreen, 2 SmileyGray.
+        /// </summary>
+        private static ImageList CreateHeaderImageList(int imageSize)
+        {
+            ImageList imageList = new ImageList();
+            imageList.ImageSize = new Size(imageSize, imageSize);
+            imageList.Images.Add(Resources.SmileyRed);
+            imageList.Images.Add(Resources.SmileyGreen);
+            imageList.Images.Add(Resources.SmileyGray);
+            return imageList;
         }
 
         protected void RemoveFromTapPages(int iNo, string strTitle)
